The slider-to-speed mapping is written out twice in the stick movement code, once for the shift slider and once for the rotate slider. Turning a value along the stick's axis into a world vector is also repeated for velocity and spin. Any change to the curve or the axis must be made twice and kept in step. Each should live in one place, and stick motion must stay exactly as it is now.

At the end of FixedUpdate, each GUI slider goes through the same piecewise mapping. The slider value is copied into a local (shiftValue, rotateValue) and then passed through the same ternary: values below 0.5 give 0.5 plus the value, and the rest give twice the value. The two lines are identical apart from the variable names. Only the first one carries the comment on how the curve behaves and why it has no jump at 0.5. The velocity and angular velocity assignments repeat the same shape as well: build a Vector3 whose only non-zero part is z, cast a double expression to float, and pass it through transform.TransformDirection. Duplication like this is how the shift and rotate feel drift apart when someone adjusts one curve and forgets the other.

I want two small helpers. A static SliderScalingFactor takes the slider value as a double and returns the factor. The comment about the curve moves onto it, so it describes the one place where the curve lives. An instance AlongLocalZ takes a double amount along the stick's local z and returns the world-space vector. The sliders are already read into doubles today, so passing GuiScript.shiftSliderValue straight to a double parameter converts the same way as the current assignment, and the shiftValue and rotateValue locals can go. I prefer two narrow helpers over one method that computes both velocities. The input handling earlier in FixedUpdate decides mouseX, mouseY and accelerator in branches, and the multiplier is shared between the two results. Folding everything into one method would hide those different factors behind a long parameter list.

The arithmetic must not change. Today the whole product is computed in double and cast to float once, inside the Vector3 constructor. AlongLocalZ keeps that order: the caller builds the double product and the helper does the single cast. For the angular velocity the current code writes the zeros as integer literals, and for the velocity it writes them as 0.0F. Both become 0f components of the Vector3, so using 0.0F for both is the same vector. rotateDirection, the 100 and 8 constants, accelerator and the multiplier stay in the call sites untouched. The example comment about the result along the stick's local z still holds.

Some values to check the mapping against. A slider of 0.25 gives 0.75 under the old ternary and under the helper. A slider of 0.8 gives 1.6 under both. At exactly 0.5 the comparison is false, so both take the doubling branch and give 1.0. For the full path, mouseY of 0.1 at 40 fps with the shift slider at 0.5 still gives 0.1 × 100 × 0.7 × 1.0 = 7 as the z the helper receives. That is the same float that reaches TransformDirection today.

A test should pin the mapping at 0, 0.25, 0.5, 0.8 and 1.0, and check that AlongLocalZ on an unrotated transform gives (0, 0, amount). Nothing public changes. The pressed flag, the button and key strings, and the otherStick wiring that the host scene sets up through AddComponent are untouched. Both helpers are private.

@@ -28,6 +28,23 @@
     private void Awake()
     {
 
+    }
+
+    /// <summary>
+    /// Maps a GUI slider value to a speed factor: 0 maps to 0.5, 0.5 to 1.0 and 1.0 to 2.0.
+    /// Both branches give 1.0 at 0.5, so the factor has no jump there.
+    /// </summary>
+    private static double SliderScalingFactor(double sliderValue)
+    {
+        return (sliderValue < 0.5) ? (0.5 + sliderValue) : (2.0 * sliderValue);
+    }
+
+    /// <summary>
+    /// Turns an amount along the stick's local z axis into a world-space vector.
+    /// </summary>
+    private Vector3 AlongLocalZ(double amount)
+    {
+        return transform.TransformDirection(new Vector3(0.0F, 0.0F, (float)amount));
     }
 
     // Called every rendered frame: a release is reported in one frame only, which may have no
@@ -115,20 +132,15 @@
         const double normalizer = 0.7;
         // Scales with the measured frame rate, e.g. 40 fps gives 0.7 and 80 fps gives 1.4.
         double multiplier = normalizer * (GuiScript.actualFramerate / 40.0);
-        double shiftValue = GuiScript.shiftSliderValue;
-        double rotateValue = GuiScript.rotateSliderValue;
-        // Slider 0 maps to 0.5, 0.5 to 1.0 and 1.0 to 2.0; both branches give 1.0 at 0.5, so the
-        // factor has no jump there.
-        double shiftScalingFactor = (shiftValue < 0.5) ? (0.5 + shiftValue) : (2.0 * shiftValue);
-        double rotateScalingFactor = (rotateValue < 0.5) ? (0.5 + rotateValue) : (2.0 * rotateValue);
+        double shiftScalingFactor = SliderScalingFactor(GuiScript.shiftSliderValue);
+        double rotateScalingFactor = SliderScalingFactor(GuiScript.rotateSliderValue);
         int rotateDirection = (GuiScript.invertRotation) ? 1 : -1;
         // Example: mouseY 0.1 at 40 fps with slider 0.5 gives 0.1 × 100 × 0.7 × 1.0 = 7 along the
         // stick's local z.
-        rigidbody.velocity =
-            transform.TransformDirection(new Vector3(0.0F, 0.0F, (float)(mouseY * 100 * multiplier * shiftScalingFactor)));
+        rigidbody.velocity = AlongLocalZ(mouseY * 100 * multiplier * shiftScalingFactor);
 
         rigidbody.angularVelocity =
-            transform.TransformDirection(new Vector3(0, 0, (float)(rotateDirection * mouseX * accelerator * 8 * multiplier * rotateScalingFactor)));
+            AlongLocalZ(rotateDirection * mouseX * accelerator * 8 * multiplier * rotateScalingFactor);
     }
 
 
